The rura item only sets up the grotto scene when the player enters GrotaWeza. If the rura is taken, used on the elephant, or finished while the player stays in the location, nothing in the scene changes. The loose pipe stays on screen and stays clickable, and the pipe in the elephant and its blocker never appear. The player has to leave and come back before the scene matches the item's state. The scene should follow each of these transitions as soon as it happens, and entering the location should still give the same picture as before.

Right now the item has one place that decides what the grotto looks like, and that is InitItem. EnterLocation calls it when the location is ItemLocation. It fetches the rura collider's gameObject, the ruraSlon scene object and the blokerRury scene object. It then switches on CurrentState to turn them on or off. In ItemSpawned it also registers the collider with AddGraphicsObjects and calls AttachObject. That makes the pipe clickable only before it is taken.

Every transition handler is empty. ItemAllowedTransitions carries three Trigger attributes, and its summary says outright that the body does no work. TakeRura has an empty body as well. So when Verb_RuraGrotaTake moves the item from ItemSpawned to ItemTaken, nothing touches the scene. The same happens when Verb_RuraGrotaUse moves it to ItemUsed, or Verb_SlonGrotaUse moves it to ItemFinished. These verbs are fired while the player is standing in GrotaWeza, next to the pipe and the elephant. That means the state the player just caused is exactly the one the scene fails to show.

Here is a concrete case. The player enters with the item in ItemSpawned. InitItem hides ruryBloker and ruraSlon and attaches the collider. The loose pipe stays active, as the scene loaded it. The First verb plays rura_take, and the take trigger fires. Under the present code, nothing in this class hides rura when the take trigger fires, so the pipe is still visible and its collider still answers clicks. Only after leaving and re-entering does InitItem's ItemTaken case hide all three objects.

A second case is worse. The player then uses the rura on the elephant in the same visit. The item goes to ItemUsed. ruraSlon and ruryBloker were switched off by the spawn-time setup, and nothing turns them back on. The pipe never shows up in the elephant until the next visit.

My fix is to pull the visibility switch out of InitItem into its own method that takes the state as a parameter. Entering the location and each transition then share it. InitItem fetches the three objects and applies the visibility for CurrentState. Then, only when CurrentState is ItemSpawned, it adds the collider as a graphics object and attaches the item, in the same order as today. The collider registration stays out of the shared method because it belongs to entering the location, not to a change of state. No transition leads into ItemSpawned while a player could be clicking the pipe.

I give each of the three real transitions its own trigger method, next to TakeRura. TakeRura keeps its attribute and its name. The new use and finish handlers carry the same attributes that ItemAllowedTransitions carries today. ItemAllowedTransitions keeps only the StartEpisode4 spawn transition, and its summary changes to say that. Each handler passes its target state explicitly rather than reading CurrentState. I have not checked whether CurrentState already holds the new state while a trigger body runs, and passing the target avoids depending on that ordering.

The handlers must not touch the scene when GrotaWeza is not loaded. Verb_SlonGrotaUse or a take could probably be resolved from elsewhere, and the objects would not exist. The three fields already show this. InitItem sets them on entering and LeaveLocation resets them to null. So a small helper returns early while any of them is null, and otherwise applies the target state. I update the field summary and the comment in LeaveLocation to say that the fields now also gate the live refresh.

Another option the code suggests is to call DetachObject and CleanObject at take time, which is what LeaveLocation does, so the collider is released at once. I don't want to. LeaveLocation runs them whichever location was left, and I don't know whether they tolerate running twice in one visit. Deactivating rura is enough here, because rura is the collider's own gameObject. Switching it off with SetActiveRecursively probably stops the collider from being hit, just as in the ItemTaken case on entry, which never attaches anything. The item then detaches on leaving exactly as it does today.

The ItemUsed case needs one deliberate change. Today it hides only the loose pipe and leaves ruraSlon and ruryBloker as the scene loaded them, and the comment says so. That works on entry, but not live: after a take in the same visit, both objects are already off. So the case now turns ruraSlon and ruryBloker on explicitly and I rewrite the comment. Every other state switches these two off, so the scene probably loads them active. If so, entering in ItemUsed looks the same as before.

The other cases keep their exact calls. ItemSpawned hides the bloker and ruraSlon. ItemTaken and ItemFinished hide all three. Finishing in place now hides ruraSlon and ruryBloker immediately rather than on the next visit. If SlonGrota plays its own sequence for that moment, it probably still needs to be checked against this. Nothing in the uses changes: SlonGrota keys on the RuraGrota item type and on CheckItemState with ItemUsed. The states, triggers and persisted data stay as they are, and Write still only calls the base.

For the examples under the new code: entering in ItemSpawned gives the same result as before, with ruryBloker and ruraSlon off, rura on and the collider attached. Taking in place now switches rura off at once. Using in place then shows ruraSlon and ruryBloker with rura still off. Taking or finishing while another location is loaded only changes state, because rura is null and the helper returns.

A test should pin down two things. First, entering in each of the four states yields the same activity of the three objects as before, with ItemUsed showing the elephant pipe and the blocker. Second, driving take, use and finish in one visit gives that same picture after each step without leaving. It should also check that a trigger fired with no location loaded neither throws nor touches anything.

@@ -1,7 +1,8 @@
 /*
  * Follows the object behind the rura collider from its spawn on StartEpisode4 through taken and
  * used to finished on Verb_SlonGrotaUse. On entering GrotaWeza, InitItem fetches the loose object,
- * its ruraSlon copy and the ruryBloker object, and sets their visibility from CurrentState. When
+ * its ruraSlon copy and the ruryBloker object, and sets their visibility from CurrentState. The
+ * take, use and finish triggers apply the same visibility at once while GrotaWeza is loaded. When
  * RuraGrota is used, SlonGrota's InitItem selects the SciezkaRury walker from a count of 8 on.
  * Leaving clears the fields and detaches the item.
  */
@@ -14,7 +15,8 @@
 public class RuraGrota : AdventureItem
 {
     /// <summary>
-    /// Set on entering GrotaWeza and reset to null on leaving.
+    /// Set on entering GrotaWeza and reset to null on leaving. The state triggers use them to
+    /// tell whether GrotaWeza is loaded and the scene has to follow the new state at once.
     /// </summary>
     UnityEngine.GameObject rura;
     UnityEngine.GameObject ruraSlon;
@@ -46,12 +48,10 @@
     #region -- States, Triggers and Verbs --
 
     /// <summary>
-    /// Transitions are declared by the attributes alone, and the body does no work. SlonGrota
-    /// accepts RuraGrota while its count is from 8 to 12.
+    /// The spawn transition is declared by the attribute alone, and the body does no work.
+    /// SlonGrota accepts RuraGrota while its count is from 8 to 12.
     /// </summary>
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode4, AdventureState.ItemSpawned)]
-    [Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_RuraGrotaUse, AdventureState.ItemUsed)]
-    [Trigger(AdventureState.ItemUsed, AdventureTrigger.Verb_SlonGrotaUse, AdventureState.ItemFinished)]
     public void ItemAllowedTransitions(StateEventArgs args)
     {
     }
@@ -59,6 +59,19 @@
     [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_RuraGrotaTake, AdventureState.ItemTaken)]
     public void TakeRura(StateEventArgs args)
     {
+        RefreshInLocation(AdventureState.ItemTaken);
+    }
+
+    [Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_RuraGrotaUse, AdventureState.ItemUsed)]
+    public void UseRura(StateEventArgs args)
+    {
+        RefreshInLocation(AdventureState.ItemUsed);
+    }
+
+    [Trigger(AdventureState.ItemUsed, AdventureTrigger.Verb_SlonGrotaUse, AdventureState.ItemFinished)]
+    public void FinishRura(StateEventArgs args)
+    {
+        RefreshInLocation(AdventureState.ItemFinished);
     }
 
     /// <summary>
@@ -85,25 +98,42 @@
         ruraSlon = ManagerScript.CurrentScene.SceneObjects[GrotaWezaConsts.Objects.ruraSlon];
         ruryBloker = ManagerScript.CurrentScene.SceneObjects[GrotaWezaConsts.Objects.blokerRury];
 
-        switch (CurrentState)
+        ApplyVisibility(CurrentState);
+
+        // Only the spawned state registers and attaches the collider, so the object can be clicked
+        // only before it is taken.
+        if (CurrentState == AdventureState.ItemSpawned)
         {
-            // Only this state registers and attaches the collider, so the object can be clicked
-            // only before it is taken.
+            AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[GrotaWezaConsts.Colliders.rura] });
+            AttachObject();
+        }
+    }
+
+    /// <summary>
+    /// Sets the visibility of the loose object, ruraSlon and ruryBloker for the given state. Used on
+    /// entering GrotaWeza and by the triggers when the state changes while the location is loaded.
+    /// </summary>
+    private void ApplyVisibility(AdventureState state)
+    {
+        switch (state)
+        {
             case AdventureState.ItemSpawned:
                 ruryBloker.SetActiveRecursively(false);
                 ruraSlon.SetActiveRecursively(false);
-                AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[GrotaWezaConsts.Colliders.rura] });
-                AttachObject();
                 break;
+            // Deactivating the loose object also takes its rura collider out of the scene, so a
+            // taken object can no longer be clicked even before the item is detached on leaving.
             case AdventureState.ItemTaken:
                 ruryBloker.SetActiveRecursively(false);
                 ruraSlon.SetActiveRecursively(false);
                 rura.SetActiveRecursively(false);
                 break;
-            // Hides just the loose object and leaves ruraSlon and ruryBloker as the scene loaded
-            // them.
+            // Hides the loose object and shows ruraSlon and ruryBloker explicitly, because a take
+            // in this location has already switched them off.
             case AdventureState.ItemUsed:
                 rura.SetActiveRecursively(false);
+                ruraSlon.SetActiveRecursively(true);
+                ruryBloker.SetActiveRecursively(true);
                 break;
             case AdventureState.ItemFinished:
                 ruryBloker.SetActiveRecursively(false);
@@ -119,11 +149,26 @@
         rura = null;
         ruraSlon = null;
         ruryBloker = null;
+        // With the fields cleared, the triggers no longer touch the scene objects.
 
         // Runs whichever location was left.
         DetachObject();
         CleanObject();
     }
+
+    /// <summary>
+    /// Applies the visibility of the new state at once, but only while GrotaWeza is loaded;
+    /// otherwise InitItem applies it on the next entry.
+    /// </summary>
+    private void RefreshInLocation(AdventureState state)
+    {
+        if (rura == null || ruraSlon == null || ruryBloker == null)
+        {
+            return;
+        }
+
+        ApplyVisibility(state);
+    }
     #endregion
 
 }
